The command layer turns argument words into values in several different ways. `frames` and `hold` use `int.Parse` with the machine's culture. `seconds` uses `float.Parse` with the invariant culture. `key` runs its own `Enum.Parse`. `call` has a separate converter, and that converter rejects enum parameters. `hold` and `key` also each spell out the same press, wait, release, extra-frame sequence.

I want every command to read its arguments through one conversion, and the hold-for-N-frames sequence written once. As a result, counts are read with the invariant culture. `call` also accepts enum arguments by name. For `key`, a bad key name is now reported before any problem with the frame count.

`Run` is a switch, and each case turns its own words into values inline. `frames` calls `int.Parse(words[1])`. `seconds` calls `float.Parse(words[1], CultureInfo.InvariantCulture)`. `down`, `up`, `exit` and `collide` call `Path` directly. `hold` combines `Path` and `int.Parse`. `key` passes the raw name string on to `Key`, which calls `Enum.Parse` itself. Separately, `Call` runs each method argument through `Convert`. `Convert` handles string, bool and GameObject, and sends everything else to `System.Convert.ChangeType` with the invariant culture. So there are two conversion paths for the same kind of input: the switch's ad hoc one and `Convert`. They disagree in small ways.

The disagreements are real, even if minor. `int.Parse` without a provider uses the current culture, while `Convert` goes through the invariant culture. For plain digit strings the two give the same integer, but sign symbols are read by different rules. Enum names are the sharper case. `Key` can turn "Escape" into a KeyCode, but `call` on a method that takes a KeyCode reaches `ChangeType`. `ChangeType` cannot cast a string to an enum, so an invalid-cast error is printed instead of the call being made. The `key` command has the knowledge that `call` lacks.

The second duplication is in `Hold` and `Key`. Both set an input down, run `Host.Frames(frames)`, set it up again, and run one more `Host.Frame()`. The only differences are what gets pressed and that `Hold` wraps the sequence in `Host.SetHovered(go)` and `Host.SetHovered(null)`. Writing that order twice makes it easy for the two to drift. For example, the extra frame after release might be dropped in one and not the other.

I want `Convert` to be the one place a word becomes a value. I'll add a small generic reader, `Arg<T>(words, i)`, that indexes `words[i]` and casts the result of `Convert(words[i], typeof(T))`. Each switch case then names the type it needs: `Arg<int>`, `Arg<float>`, `Arg<GameObject>` or `Arg<KeyCode>`. The indexing stays a plain array index, so a missing argument word still throws the same index exception. The `catch` in `Run` still prints that as an error line, and the comment above the cases stays true. I'll reword it slightly to say the words go through `Convert`.

To make `Arg<KeyCode>` work, `Convert` gains an enum branch, `if (type.IsEnum) return Enum.Parse(type, text);`. It sits after the GameObject check and before `ChangeType`. This is the same call `Key` makes today, so `key` keeps its current behaviour. It is case-sensitive and needs the exact member name, and an unknown name throws from `Enum.Parse` as before. The comment about needing the exact KeyCode name moves from `Key` into `Convert`, because that is where the parse now lives. The branch also gives `call` enum support for free, which is the one capability change users will notice.

Another option would be to leave `Convert` alone and add an `Int`, `Float` and `Key` helper next to the switch. That removes the inline parsing but keeps two conversion paths, and `call` would still fail on enums. Routing everything through `Convert` is the option the code already points at. `Call` uses `Convert` for exactly this job, and `Convert` already knows about `Path` for GameObject arguments.

Checking the numeric paths: `ChangeType(text, typeof(float), InvariantCulture)` ends up in `Convert.ToSingle(string, IFormatProvider)`, which parses with the float number style and the given provider. That matches what `float.Parse(text, InvariantCulture)` does. For ints, `Convert.ToInt32(string, IFormatProvider)` parses with the integer style and the invariant provider. The only difference from the old `int.Parse(words[1])` is the culture, which I accept and name in the task. A bad count like "x" still raises a format exception and becomes an error line.

The casts in `Arg<T>` are safe for every type the switch asks for. `Convert` returns a boxed int for int, a boxed float for float, a boxed KeyCode from `Enum.Parse`, and a GameObject from `Path`. Unboxing to T matches each exactly.

Evaluation order matters for which error gets printed when more than one word is bad. C# evaluates arguments left to right. `hold` is unchanged: `Arg<GameObject>(words, 1)` then `Arg<int>(words, 2)`, just as `Path` came before `int.Parse`. `collide` is also unchanged. `key` is different. Before, the name was passed as a raw string and `int.Parse(words[2])` ran first, so `key Foo x` printed the format error. Now `Arg<KeyCode>(words, 1)` runs first and that input prints the unknown-name error. `key Foo` with no count used to print the index error and now prints the enum error. `key Escape x` and `key Escape` print what they printed before. I state this ordering difference in the task rather than reorder things artificially.

For the press sequence, I'll add `Press(Action<bool> set, int frames)`: `set(true)`, `Host.Frames(frames)`, `set(false)`, `Host.Frame()`. `Key` becomes one line, `Press(down => Host.SetKey(key, down), frames)`, and now takes a `KeyCode` instead of a name. It is private to this class and only `Run` calls it. `Hold` keeps its screen projection and its hover bracket around `Press(down => Host.SetMouse(down, over), frames)`. Its call order stays exactly as before: hover set, mouse down, frames, mouse up, one frame, hover cleared. So the summary on `Hold` about the release being seen before the hover is cleared still holds.

`Call` and `Print` each resolve their target object with a bare `Path(words[1])`. For consistency, both become `Arg<GameObject>(words, 1)`, which reaches `Path` through `Convert`'s GameObject branch. `Print`'s member path and `Call`'s component and method names stay plain strings, because they are names and not values. `Session.Path` itself is untouched. The tests call it directly to fetch objects by path, and its signature and behaviour stay as they are.

Two examples. `frames 3`: before, `int.Parse("3")` gave 3 and `Host.Frames(3)` ran. After, `Arg<int>` returns 3 from `ChangeType` and the same call runs. `key Escape 2`: before, `Key("Escape", 2)` parsed KeyCode.Escape, then set the key true, ran 2 frames, set it false and ran one frame. After, `Arg<KeyCode>` yields KeyCode.Escape, and `Press` issues the same four host calls in the same order. The output is identical in both cases.

Tests should pin down the following. A `call` to a public method taking a KeyCode, with an argument like "Space", reaches the method with that value instead of printing an error. `seconds 0.5` still advances half a second. `hold` on an object still presses over it for N frames, then releases, and the component sees the release. `key Escape 1` still produces one held frame and one release frame. A missing count on `frames` still prints an error line. It is also worth a test that `key Nope 1` prints an error line and leaves the host state untouched.

I'm not touching `Split`, `ComponentOf`, `Member` or `Format`. They don't take part in turning argument words into values or in pressing inputs, and their outputs and error texts stay as they are.

@@ -51,17 +51,18 @@
             {
                 switch (words[0])
                 {
-                    // A missing argument word throws an index exception, which the catch below
+                    // Argument words are read through Convert, the same conversion call uses. A
+                    // missing argument word throws an index exception, which the catch below
                     // prints as an error line.
-                    case "frames": Host.Frames(int.Parse(words[1])); break;
-                    case "seconds": Host.Seconds(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    case "frames": Host.Frames(Arg<int>(words, 1)); break;
+                    case "seconds": Host.Seconds(Arg<float>(words, 1)); break;
                     case "call": Call(words); break;
-                    case "down": Host.PointerDown(Path(words[1])); break;
-                    case "up": Host.PointerUp(Path(words[1])); break;
-                    case "exit": Host.PointerExit(Path(words[1])); break;
-                    case "hold": Hold(Path(words[1]), int.Parse(words[2])); break;
-                    case "key": Key(words[1], int.Parse(words[2])); break;
-                    case "collide": Collide(Path(words[1]), Path(words[2])); break;
+                    case "down": Host.PointerDown(Arg<GameObject>(words, 1)); break;
+                    case "up": Host.PointerUp(Arg<GameObject>(words, 1)); break;
+                    case "exit": Host.PointerExit(Arg<GameObject>(words, 1)); break;
+                    case "hold": Hold(Arg<GameObject>(words, 1), Arg<int>(words, 2)); break;
+                    case "key": Key(Arg<KeyCode>(words, 1), Arg<int>(words, 2)); break;
+                    case "collide": Collide(Arg<GameObject>(words, 1), Arg<GameObject>(words, 2)); break;
                     case "print": output.WriteLine(words[1] + " = " + Print(words)); break;
                     case "restart": Build(); break;
                     default: output.WriteLine("unknown command: " + words[0]); break;
@@ -125,7 +126,7 @@
         /// </summary>
         void Call(string[] words)
         {
-            Component target = ComponentOf(Path(words[1]), words[2]);
+            Component target = ComponentOf(Arg<GameObject>(words, 1), words[2]);
             string[] args = words.Skip(4).ToArray();
             MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
                 .FirstOrDefault(m => m.Name == words[3] && m.GetParameters().Length == args.Length);
@@ -133,11 +134,18 @@
             object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
             Host.Guard(() => method.Invoke(target, values));
         }
+        /// <summary>The word at index i converted to T as a call argument would be.</summary>
+        static T Arg<T>(string[] words, int i)
+        {
+            return (T)Convert(words[i], typeof(T));
+        }
         static object Convert(string text, Type type)
         {
             if (type == typeof(string)) return text;
             if (type == typeof(bool)) return bool.Parse(text);
             if (type == typeof(GameObject)) return Path(text);
+            // Enum.Parse needs the exact member name, such as "Escape" for a KeyCode.
+            if (type.IsEnum) return Enum.Parse(type, text);
             // Other types go through ChangeType with the invariant culture, so "0.5" becomes a
             // float regardless of the machine's locale.
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
@@ -152,21 +160,23 @@
         {
             Vector3 over = Camera.main.WorldToScreenPoint(go.transform.position);
             Host.SetHovered(go);
-            Host.SetMouse(true, over);
+            Press(down => Host.SetMouse(down, over), frames);
+            Host.SetHovered(null);
+        }
+
+        static void Key(KeyCode key, int frames)
+        {
+            // The key is held for the given frames, then released, and one more frame runs.
+            Press(down => Host.SetKey(key, down), frames);
+        }
+
+        /// <summary>Sets an input down, runs the given frames, sets it up again and runs one more
+        /// frame so the release is seen.</summary>
+        static void Press(Action<bool> set, int frames)
+        {
+            set(true);
             Host.Frames(frames);
-            Host.SetMouse(false, over);
-            Host.Frame();
-            Host.SetHovered(null);
-        }
-
-        static void Key(string name, int frames)
-        {
-            // Enum.Parse needs the exact KeyCode name, such as "Escape". The key is held for the
-            // given frames, then released, and one more frame runs.
-            var key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
-            Host.SetKey(key, true);
-            Host.Frames(frames);
-            Host.SetKey(key, false);
+            set(false);
             Host.Frame();
         }
 
@@ -180,7 +190,7 @@
 
         static string Print(string[] words)
         {
-            GameObject go = Path(words[1]);
+            GameObject go = Arg<GameObject>(words, 1);
             // Without a member path, only the active state and any Text string are printed.
             // Otherwise each dotted name is read in turn, starting from the named component.
             if (words.Length < 4)
